The train lamp component repeats itself in several places. Interact and the periodic state refresh each look up and validate the network view their own way. Interact repeats the null-guarded player message for both failure cases. OnEnable and Update both pair "read state" with "apply state". ConfigureLight branches on the exterior flag once per light property. The hover prompt repeats the key markup. I want these pieces tidied so each rule lives in one place. Behaviour, light settings, messages, hover texts and the stored ZDO keys must stay exactly as they are today.

The lamp has one job: keep a Unity Light in step with an on/off flag stored in the ZDO. It also exposes that flag for interaction. That job is spread over a handful of short methods, and several of them repeat the same steps. None of the repetition is wrong today. The risk is that the copies drift apart the next time one of them is touched. Since I am the one touching it next, I would rather fold the copies together first.

The clearest case is network view resolution. Interact checks `_networkView is null`, falls back to `GetComponent<ZNetView>()`, then rejects the view if `_networkView == null || !_networkView.IsValid()`. RefreshNetworkState repeats those three lines word for word. The explanatory comment about `is null` versus the Unity equality check sits only on the Interact copy. Someone reading RefreshNetworkState alone would not know why the two checks differ. I want a single private predicate that does the lazy lookup and returns whether the view is usable. It should carry that comment, and both callers should ask it. The predicate returns `_networkView != null && _networkView.IsValid()`, which is just the negation of the existing rejection condition. Unity overloads `!=` consistently with `==`, so a destroyed component is still treated as missing. I keep it as a bool predicate and do not return the view through an out parameter. Both callers already read `_networkView` directly afterwards, and the field is what the rest of the class uses.

Interact has a second repeated fragment. Each of the two refusal branches guards `user.Message(MessageHud.MessageType.Center, ...)` with `if (!(user is null))` before sending its text. A small static helper that takes the user and the message removes that guard from both branches. The exact texts stay as they are: "Train lamp network state is not ready." and "Train lamp is controlled by another player." The ownership logic between the two branches stays untouched. That is the claim, then the second `IsOwner()` check with its comment about ownership not taking effect immediately. Only the message sending changes shape. For a call with a null user and an invalid view, the result is false with no message, both now and afterwards. For a real player when another client owns the ZDO, the result is false and the same centre message appears.

Third, OnEnable and Update each end with the pair `RefreshNetworkState(); ApplyEnabledState();`. Reading the state without applying it is never useful in this class. So the cleanest fix is to have RefreshNetworkState apply at its end and let both callers make one call. That means restructuring RefreshNetworkState. Today it returns early after setting `_targetEnabled = true` when the view is unusable. With an early return, the apply step would have to be written twice. I turn the early return into an if/else and put `ApplyEnabledState()` after it, so both branches reach it once. I also give the method a short summary comment, so its name does not undersell what it now does.

I considered adding a separate wrapper method that calls the two in sequence and leaving RefreshNetworkState alone. That keeps a method around whose only caller is the wrapper. RefreshNetworkState is private and called only from OnEnable and Update, so folding the apply step in changes nothing observable. In both places the light ends up with `enabled == _targetEnabled` immediately after the call, exactly as before.

The comments inside RefreshNetworkState stay true and move with their code. "Without a valid network view, the lamp defaults to on." still heads the branch that sets true. The HasStateKey/EnabledStateKey comment still sits over the unchanged expression `!zdo.GetBool(HasStateKey) || zdo.GetBool(EnabledStateKey, true)`. The key names and the way they are read do not change, because saved worlds and other clients depend on them.

The largest block is ConfigureLight. After obtaining the Light it sets type, shadows, render mode, range, intensity, an optional spot angle, and colour. Four of those settings branch on `_exterior` with their own ternary, and the spot angle has its own `if`. So the two lamp kinds are never described in one place. To see what an interior lamp looks like, you have to read four ternaries and take the right half of each. I want a small private nested type that holds one lamp kind's settings: type, range, intensity, colour and an optional spot angle. It also needs two static instances, one exterior and one interior, and an ApplyTo method that writes them onto a Light. ConfigureLight then picks the profile with a single ternary and applies it.

I make that nested type a sealed class rather than a readonly struct. It is only ever read through two static instances, so value semantics buy nothing. A class also avoids depending on the language version for `readonly struct`. The spot angle becomes a nullable float. The exterior profile carries 78 and the interior profile carries null. ApplyTo writes it only when it has a value, which keeps today's rule that an interior Light's spotAngle is left untouched. I keep the assignment order identical: type, shadows, renderMode, range, intensity, spotAngle, colour. That way nothing about how Unity sees the sequence of property writes changes.

Two examples show the light settings stay the same. For an exterior lamp the present lines give type Spot, range 12, intensity 2.25, spotAngle 78 and colour (0.73, 0.84, 1, 1). The exterior profile holds exactly those numbers and produces the same writes. For an interior lamp the present lines give Point, range 7, intensity 1.5, colour (1, 0.67, 0.36, 1), and they skip spotAngle. The interior profile holds the same four values and a null angle, so spotAngle is again not written. Shadows stay `LightShadows.None` and render mode stays `LightRenderMode.Auto` for both, now written inside ApplyTo.

The comment above the Light lookup says every call rewrites all settings and that repeated calls are harmless. That remains true, because ApplyTo writes the same full set each time. The `GetComponent<Light>() ?? AddComponent<Light>()` line itself is not part of this tidy-up, and I leave it exactly as it is. ConfigureLight still calls ApplyEnabledState and returns true after configuring.

The hover prompt is the smallest repetition. Both halves of the GetHoverText ternary start with the same "[<color=yellow><b>E</b></color>] " markup. I pull that prefix into a private constant and keep only the differing words in the ternary. The strings produced stay byte for byte the same. With `_targetEnabled` true the method returns "[<color=yellow><b>E</b></color>] Turn lamp off". With it false the method returns "[<color=yellow><b>E</b></color>] Turn lamp on". GetHoverName and GetHoverOffset are untouched.

Callers outside the class only construct the lamp with `AddComponent<TrainLamp>().Configure(exterior, anchor)`. Configure's signature and body stay the same, and so do the Interactable and Hoverable members and the internal key constants. Everything new is private, so nothing outside the class has to change.

A test should pin down the behaviour this tidy-up promises to keep. For both values of the exterior flag, it should check the Light's type, range, intensity, colour and spot angle after Configure, including that an interior Light keeps whatever spotAngle it had. It should check both hover strings for both flag values. It should check that Interact returns false and sends no message when the user is null and the view is invalid, and that it sends the exact "not ready" text for a real user. Finally, after OnEnable with no stored state, the Light should be enabled, and after the ZDO records HasStateKey true with EnabledStateKey false, the next refresh should disable it.

@@ -36,9 +36,11 @@
             return 0f;
         }
 
+        private const string InteractPrompt = "[<color=yellow><b>E</b></color>] ";
+
         public string GetHoverText()
         {
-            return _targetEnabled ? "[<color=yellow><b>E</b></color>] Turn lamp off" : "[<color=yellow><b>E</b></color>] Turn lamp on";
+            return InteractPrompt + (_targetEnabled ? "Turn lamp off" : "Turn lamp on");
         }
 
         public bool Interact(Humanoid user, bool hold, bool alt)
@@ -48,14 +50,9 @@
             if (hold || !ConfigureLight())
                 return false;
 
-            // is null tests only the C# reference. The Unity == check below also catches a
-            // destroyed component.
-            if (_networkView is null)
-                _networkView = GetComponent<ZNetView>();
-            if (_networkView == null || !_networkView.IsValid())
+            if (!HasValidNetworkView())
             {
-                if (!(user is null))
-                    user.Message(MessageHud.MessageType.Center, "Train lamp network state is not ready.");
+                NotifyUser(user, "Train lamp network state is not ready.");
                 return false;
             }
             // Claiming ownership may not take effect immediately, so ownership is checked again
@@ -64,8 +61,7 @@
                 _networkView.ClaimOwnership();
             if (!_networkView.IsOwner())
             {
-                if (!(user is null))
-                    user.Message(MessageHud.MessageType.Center, "Train lamp is controlled by another player.");
+                NotifyUser(user, "Train lamp is controlled by another player.");
                 return false;
             }
 
@@ -84,6 +80,12 @@
             return false;
         }
 
+        private static void NotifyUser(Humanoid user, string message)
+        {
+            if (!(user is null))
+                user.Message(MessageHud.MessageType.Center, message);
+        }
+
         private void Awake()
         {
             _networkView = GetComponent<ZNetView>();
@@ -93,7 +95,6 @@
         private void OnEnable()
         {
             RefreshNetworkState();
-            ApplyEnabledState();
         }
 
         private void Update()
@@ -104,7 +105,6 @@
                 return;
             _nextNetworkRefresh = Time.unscaledTime + NetworkRefreshInterval;
             RefreshNetworkState();
-            ApplyEnabledState();
         }
 
         private bool ConfigureLight()
@@ -117,35 +117,38 @@
             // Reuses an existing Light or adds one. Every call rewrites all settings, so calling
             // it repeatedly does no harm.
             _light = _lightAnchor.GetComponent<Light>() ?? _lightAnchor.gameObject.AddComponent<Light>();
-            _light.type = _exterior ? LightType.Spot : LightType.Point;
-            _light.shadows = LightShadows.None;
-            _light.renderMode = LightRenderMode.Auto;
-            _light.range = _exterior ? 12f : 7f;
-            _light.intensity = _exterior ? 2.25f : 1.5f;
-            if (_exterior)
-                _light.spotAngle = 78f;
-            _light.color = _exterior
-                ? new Color(0.73f, 0.84f, 1f, 1f)
-                : new Color(1f, 0.67f, 0.36f, 1f);
+            (_exterior ? LightProfile.Exterior : LightProfile.Interior).ApplyTo(_light);
             ApplyEnabledState();
             return true;
         }
 
+        private bool HasValidNetworkView()
+        {
+            // is null tests only the C# reference. The Unity != check below also catches a
+            // destroyed component.
+            if (_networkView is null)
+                _networkView = GetComponent<ZNetView>();
+            return _networkView != null && _networkView.IsValid();
+        }
+
+        /// <summary>
+        /// Reads the shared on/off state from the ZDO and applies it to the light.
+        /// </summary>
         private void RefreshNetworkState()
         {
-            if (_networkView is null)
-                _networkView = GetComponent<ZNetView>();
-            if (_networkView == null || !_networkView.IsValid())
+            if (!HasValidNetworkView())
             {
                 // Without a valid network view, the lamp defaults to on.
                 _targetEnabled = true;
-                return;
             }
-
-            var zdo = _networkView.GetZDO();
-            // Until HasStateKey is set, the lamp is on. After that, EnabledStateKey decides,
-            // defaulting to true.
-            _targetEnabled = !zdo.GetBool(HasStateKey) || zdo.GetBool(EnabledStateKey, true);
+            else
+            {
+                var zdo = _networkView.GetZDO();
+                // Until HasStateKey is set, the lamp is on. After that, EnabledStateKey decides,
+                // defaulting to true.
+                _targetEnabled = !zdo.GetBool(HasStateKey) || zdo.GetBool(EnabledStateKey, true);
+            }
+            ApplyEnabledState();
         }
 
         private void ApplyEnabledState()
@@ -153,5 +156,44 @@
             if (_light != null)
                 _light.enabled = _targetEnabled;
         }
+
+        /// <summary>
+        /// Light settings for one kind of lamp. Exterior lamps are spot lights; interior lamps are
+        /// point lights and leave the spot angle untouched.
+        /// </summary>
+        private sealed class LightProfile
+        {
+            internal static readonly LightProfile Exterior = new LightProfile(
+                LightType.Spot, 12f, 2.25f, new Color(0.73f, 0.84f, 1f, 1f), 78f);
+            internal static readonly LightProfile Interior = new LightProfile(
+                LightType.Point, 7f, 1.5f, new Color(1f, 0.67f, 0.36f, 1f), null);
+
+            private readonly LightType _type;
+            private readonly float _range;
+            private readonly float _intensity;
+            private readonly Color _color;
+            private readonly float? _spotAngle;
+
+            private LightProfile(LightType type, float range, float intensity, Color color, float? spotAngle)
+            {
+                _type = type;
+                _range = range;
+                _intensity = intensity;
+                _color = color;
+                _spotAngle = spotAngle;
+            }
+
+            internal void ApplyTo(Light light)
+            {
+                light.type = _type;
+                light.shadows = LightShadows.None;
+                light.renderMode = LightRenderMode.Auto;
+                light.range = _range;
+                light.intensity = _intensity;
+                if (_spotAngle.HasValue)
+                    light.spotAngle = _spotAngle.Value;
+                light.color = _color;
+            }
+        }
     }
 }
